The partner home screen offers five sub-functions, each with a normal button and a locked one, but what defines each sub-function is scattered over the class. Its command, page type, unlock key and locked hint sit in separate, nearly identical statements and click handlers, so changing or adding one means touching many spots, and a missed spot fails quietly. Please have each sub-function described once, in a single place, with wiring, locking and clicks all following that description. Players must notice nothing: same commands, pages, hints and tip lights, and the locked line-up and view buttons still do nothing.

The screen has five button pairs, and the code treats each as a special case at every step. In DoStart there are five SetCommand calls, ten blocks that add an EventHandlerBtnLogic and assign its OnClickHandler, and five calls that attach Evnenia_Global_Tutorial_Btn. Further down there are ten click handlers, and SetBtnLock ends with five more calls that pair a button with its eSubFunction and its N button. Nothing ties these groups together except the button names.

That is the real weakness. The link between btn_Gift and PartnerSkill is written once in the lock setup and again in OnGiftClick, and the two have to agree. If they drift apart, nothing fails loudly: SetBtnLock lights the tip for one function while the click tries to clear another. The compiler has no opinion on it, and it only shows up when someone plays through the screen.

The differences between the five are actually few. Each has a plain button, an N button, an eSubFunction, an eRolePageType, a command type and possibly a pair of text arguments for the locked hint. Only the strengthen page does more on entry: it hides the player info bar and the global buttons, and it removes "Role_Equip_ItemSelected_PackID" from SafeManager. Everything else is the same sequence with other values, which is what a small table is for.

So I describe each sub-function as one SubFunctionEntry and let CreateSubFunctions build the five. DoStart builds the table right after the child objects are looked up, and then SetBtnLock, the wiring and the clicks all read from it. BindSubFunction wires one pair, OnEnterClick handles a click on an unlocked button and OnLockedClick handles a click on an N button. Reading one entry then tells the whole story of one button.

I consider keeping the handlers and only pulling the hint text into a helper, since three of the N handlers are alike apart from two arguments. That shortens the class but leaves the actual hazard, the repeated pairing of button and function, where it is. I also consider a switch on the button inside one common handler, but that just moves the five cases into another method and keeps the wiring and the lock setup out of step with it.

The strengthen page needs a hook rather than a test on the function inside the common handler. An optional beforeEnter delegate on the entry does that, and it is null for the other four. The body of OnEquipStrengthens stays as PrepareStrengthenPage, without the page type and tip light steps that are now common. Because the delegate refers to an instance method, the table is built by an instance method and not held in a static field.

Order matters in the entry click, so I keep it. Today OnEquipStrengthens sets "Role_Page_Type", then closes the two bars, then removes the selected item key, and clears the tip light last. OnEnterClick stores the page type, calls beforeEnter when there is one and then calls RemoveTipLight, so the strengthen button goes through the same four steps in the same sequence. For the others the middle step simply does not exist, as now.

There is a trap with closures here. The click delegates now capture the entry, and with older C# compilers a foreach variable captured directly in a lambda is shared by all iterations, so every button would open the last page. Passing the entry to BindSubFunction as a parameter gives each delegate its own captured value whatever the compiler does, which is why the lambdas live in that method and not in the loop in DoStart.

The locked side has an uneven case. OnEquipMakeN and OnRoleViewN are empty today, so a click on the locked line-up or view button does nothing. It is tempting to add a hint, but I have no basis in this code for which text arguments would be right, and a wrong unlock condition is worse than silence. A null lockedHintArgs therefore means no hint, and OnLockedClick returns before building any text. Those N buttons still receive their EventHandlerBtnLogic component, as they do now.

Take a click on btn_Gift while PartnerSkill is usable. Under the present lines OnGiftClick stores eRolePageType.Skill under "Role_Page_Type" and calls RemoveTipLight with PartnerSkill and btn_Gift. Under the new lines OnEnterClick reads pageType Skill, function PartnerSkill and button btn_Gift from the same entry and makes the same two calls with the same values. The command is still the name of UI_Global_Role_Gift, because calling ToString on the stored type gives what typeof gives in place.

Take a click on btn_StrengthensN while EquipEnch is locked. Today the handler formats UNLOCK_TIP_INFO with the texts for TWO and FOUR and sends SHOW_TIP to the player info module. The entry holds { TWO, FOUR }, so the loop in OnLockedClick fills a two-element array in that order and sends the same message. The equipment hint keeps ONE then TWO and the skill hint keeps TWO then ONE; those two are mirror images, so they are the easiest to swap by mistake when moving them.

One order does shift. SetBtnLock currently handles the line-up pair last, while the table puts it third, as the DoStart wiring does. Each call touches only its own two buttons and adds its own function to m_tipLight_func, so the position in that list should not matter as long as it is only searched and removed from, which is how RemoveTipLight probably uses it. On each button object the sequence stays as it is: SetCommand, then the click component, then the tutorial component.

DoStart still must run only once per button object, since wiring adds components each time, and that warning moves to BindSubFunction together with the AddComponent calls. The comment beside the two bar commands in DoStart mentions OnEquipStrengthens, so it has to name the new method. The handlers that go away are private, and the class name that the data block file refers to does not change, so nothing outside should need touching.

A test should walk all five pairs, both usable and locked. For usable ones it should check the stored page type, the command name and that the tip light goes off on the first click, plus the hidden bars and the removed key for strengthen only. For locked ones it should pin the argument order of the three hints and that the line-up and view buttons send no message. Clicking two different buttons in one run is worth including, since that is what would expose a shared captured entry.

@@ -2,8 +2,9 @@
  * Drives the partner home screen, which offers five sub-function buttons: equipment, skill,
  * line-up, equipment strengthening and partner view. Each has a second "N" button whose collider
  * is on only while that function is locked. DoStart finds the child objects, lets SetBtnLock
- * choose which button of each pair takes clicks, and gives every button a command and a click
- * handler. It then sets the training, strengthen and new-partner tips. A click on an unlocked
+ * choose which button of each pair takes clicks, and wires each pair as the table built by
+ * CreateSubFunctions describes. It then sets the training, strengthen and new-partner tips. A
+ * click on an unlocked
  * button stores the page type in SafeManager and clears that function's tip light through
  * RemoveTipLight, which depends on the list SetBtnLock fills. Between DoStart's subscription and
  * DoDestroy's removal, DC data messages re-run the tip checks.
@@ -44,6 +45,25 @@
         , MAX,
     }
 
+    /// <summary>
+    /// One sub-function of this screen: its button pair and everything that differs between the
+    /// sub-functions when a button is wired, locked or clicked.
+    /// </summary>
+    private class SubFunctionEntry
+    {
+        public eObjName button;
+        public eObjName lockedButton;
+        public eSubFunction function;
+        public eRolePageType pageType;
+        public System.Type commandType;
+        //未解鎖提示的文字參數 (null 時不顯示提示)
+        public eGameText[] lockedHintArgs;
+        //進入子功能前的額外處理 (可為 null)
+        public System.Action beforeEnter;
+    }
+
+    //子功能設定表
+    private SubFunctionEntry[] m_subFunctions;
     //部件物件
     private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
     //需要加新功能按鍵光效的子功能清單
@@ -76,6 +96,9 @@
         // iTargetObject.
         FindGameObject(ref m_objectList, iTargetObject);
 
+        //建立子功能設定表 (需在 SetBtnLock 之前)
+        m_subFunctions = CreateSubFunctions();
+
         //功能名稱
         UnlockFunctionData functionData = DC.GetSubFunctionData(eSubFunction.Partner);
         // The title and its shadow both show the Partner sub-function name.
@@ -85,60 +108,14 @@
         //取得功能解鎖資訊
         SetBtnLock();
         
-        //設定子功能指令
-        m_objectList[(int)eObjName.btn_Equip].GetComponent<ButtonExternBase>().SetCommand(typeof(UI_Global_Role_Equip).ToString());
-        // Each unlocked button gets a GUI command type name as its command; btn_Make is bound to
-        // the line-up option command, not to a role command.
-        m_objectList[(int)eObjName.btn_Gift].GetComponent<ButtonExternBase>().SetCommand(typeof(UI_Global_Role_Gift).ToString());
-        m_objectList[(int)eObjName.btn_Make].GetComponent<ButtonExternBase>().SetCommand(typeof(UI_Global_Option_LineUp).ToString());
-        m_objectList[(int)eObjName.btn_Strengthens].GetComponent<ButtonExternBase>().SetCommand(typeof(UI_Global_Role_Strengthens).ToString());
-        m_objectList[(int)eObjName.btn_View].GetComponent<ButtonExternBase>().SetCommand(typeof(UI_Global_Role_View).ToString());
-
-        //設定進入子功能時的執行身份
-        EventHandlerBtnLogic eventBtn_Equip = m_objectList[(int)eObjName.btn_Equip].AddComponent<EventHandlerBtnLogic>();
-        // Handlers are attached as newly added EventHandlerBtnLogic components, so DoStart must
-        // run only once per button object; a second run would add a second component.
-        eventBtn_Equip.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipClick);
-
-        EventHandlerBtnLogic eventBtn_Gift = m_objectList[(int)eObjName.btn_Gift].AddComponent<EventHandlerBtnLogic>();
-        eventBtn_Gift.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnGiftClick);
-
-        EventHandlerBtnLogic eventBtn_Make = m_objectList[(int)eObjName.btn_Make].AddComponent<EventHandlerBtnLogic>();
-        eventBtn_Make.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipMake);
-
-        EventHandlerBtnLogic eventBtn_Strengthens = m_objectList[(int)eObjName.btn_Strengthens].AddComponent<EventHandlerBtnLogic>();
-        eventBtn_Strengthens.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipStrengthens);
-
-        EventHandlerBtnLogic eventBtn_View = m_objectList[(int)eObjName.btn_View].AddComponent<EventHandlerBtnLogic>();
-        eventBtn_View.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnRoleView);
-
-        //設定進入子功能(未解鎖)時的執行
-        EventHandlerBtnLogic eventBtnN_Equip = m_objectList[(int)eObjName.btn_EquipN].AddComponent<EventHandlerBtnLogic>();
-        // The N buttons get their own handlers, which run instead of the sub-function entry while
-        // the function is locked.
-        eventBtnN_Equip.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipClickN);
-
-        EventHandlerBtnLogic eventBtnN_Gift = m_objectList[(int)eObjName.btn_GiftN].AddComponent<EventHandlerBtnLogic>();
-        eventBtnN_Gift.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnGiftClickN);
-
-        EventHandlerBtnLogic eventBtnN_Make = m_objectList[(int)eObjName.btn_MakeN].AddComponent<EventHandlerBtnLogic>();
-        eventBtnN_Make.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipMakeN);
-
-        EventHandlerBtnLogic eventBtnN_Strengthens = m_objectList[(int)eObjName.btn_StrengthensN].AddComponent<EventHandlerBtnLogic>();
-        eventBtnN_Strengthens.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnEquipStrengthensN);
-
-        EventHandlerBtnLogic eventBtnN_View = m_objectList[(int)eObjName.btn_ViewN].AddComponent<EventHandlerBtnLogic>();
-        eventBtnN_View.OnClickHandler = new EventHandlerBtnLogic.delOnClick(OnRoleViewN);
-
-        //教學設定
-        this.AddComponent<Evnenia_Global_Tutorial_Btn>(m_objectList[(int)eObjName.btn_Equip]);
-        this.AddComponent<Evnenia_Global_Tutorial_Btn>(m_objectList[(int)eObjName.btn_Gift]);
-        this.AddComponent<Evnenia_Global_Tutorial_Btn>(m_objectList[(int)eObjName.btn_Make]);
-        this.AddComponent<Evnenia_Global_Tutorial_Btn>(m_objectList[(int)eObjName.btn_Strengthens]);
-        this.AddComponent<Evnenia_Global_Tutorial_Btn>(m_objectList[(int)eObjName.btn_View]);
-
-        // Shows the player info bar and the global buttons; OnEquipStrengthens sends the same two
-        // commands with false before the strengthen page opens.
+        //設定子功能指令, 點擊處理與教學
+        foreach (SubFunctionEntry entry in m_subFunctions)
+        {
+            BindSubFunction(entry);
+        }
+
+        // Shows the player info bar and the global buttons; PrepareStrengthenPage sends the same
+        // two commands with false before the strengthen page opens.
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrClosePlayerInfo).ToString(), new object[] { true });
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrCloseGlobalButton).ToString(), new object[] { true });
         
@@ -171,6 +148,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// The only place that describes the sub-functions. btn_Make is bound to the line-up option
+    /// command, not to a role command. Line-up and view have no locked hint.
+    /// </summary>
+    private SubFunctionEntry[] CreateSubFunctions()
+    {
+        return new SubFunctionEntry[]
+        {
+            new SubFunctionEntry { button = eObjName.btn_Equip, lockedButton = eObjName.btn_EquipN,
+                function = eSubFunction.PartnerEquip, pageType = eRolePageType.Equip, commandType = typeof(UI_Global_Role_Equip),
+                lockedHintArgs = new eGameText[] { eGameText.ONE, eGameText.TWO } },
+            new SubFunctionEntry { button = eObjName.btn_Gift, lockedButton = eObjName.btn_GiftN,
+                function = eSubFunction.PartnerSkill, pageType = eRolePageType.Skill, commandType = typeof(UI_Global_Role_Gift),
+                lockedHintArgs = new eGameText[] { eGameText.TWO, eGameText.ONE } },
+            new SubFunctionEntry { button = eObjName.btn_Make, lockedButton = eObjName.btn_MakeN,
+                function = eSubFunction.BattleArray, pageType = eRolePageType.BattleArray, commandType = typeof(UI_Global_Option_LineUp) },
+            new SubFunctionEntry { button = eObjName.btn_Strengthens, lockedButton = eObjName.btn_StrengthensN,
+                function = eSubFunction.EquipEnch, pageType = eRolePageType.StrengthenEquip, commandType = typeof(UI_Global_Role_Strengthens),
+                lockedHintArgs = new eGameText[] { eGameText.TWO, eGameText.FOUR },
+                beforeEnter = PrepareStrengthenPage },
+            new SubFunctionEntry { button = eObjName.btn_View, lockedButton = eObjName.btn_ViewN,
+                function = eSubFunction.PartnerDisplay, pageType = eRolePageType.Review, commandType = typeof(UI_Global_Role_View) },
+        };
+    }
+
     public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
     }
@@ -181,47 +183,53 @@
     }
     #region 進入子功能
     /// <summary>
-    /// Each entry handler records which role page to open in "Role_Page_Type"; Evnenia_Role_Tutorial
-    /// reads this key later to choose its title and URL.
-    /// </summary>
-    private void OnEquipClick(int iValue)
-    {
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.Equip);
-        // Clears the equipment tip light on the first click in this display; see RemoveTipLight.
-        RemoveTipLight(eSubFunction.PartnerEquip, (int)eObjName.btn_Equip);
-    }
-    private void OnEquipClickN(int iValue)
-    {
-        // Builds the unlock hint from UNLOCK_TIP_INFO with two game-text arguments; each locked
-        // handler passes its own pair in its own order. The player info module shows the text
-        // through SHOW_TIP.
-        string tempStr = DC.GetGameText(eGameText.UNLOCK_TIP_INFO,
-            new object[] { DC.GetGameText(eGameText.ONE), DC.GetGameText(eGameText.TWO) });
+    /// Wires both buttons of one sub-function. The handlers capture iEntry, a parameter, so every
+    /// button keeps its own entry.
+    /// </summary>
+    private void BindSubFunction(SubFunctionEntry iEntry)
+    {
+        GameObject button = m_objectList[(int)iEntry.button];
+        button.GetComponent<ButtonExternBase>().SetCommand(iEntry.commandType.ToString());
+
+        // Handlers are attached as newly added EventHandlerBtnLogic components, so DoStart must
+        // run only once per button object; a second run would add a second component.
+        EventHandlerBtnLogic eventBtn = button.AddComponent<EventHandlerBtnLogic>();
+        eventBtn.OnClickHandler = new EventHandlerBtnLogic.delOnClick((int iValue) => { OnEnterClick(iEntry); });
+
+        // The N button's handler runs instead of the entry while the function is locked.
+        EventHandlerBtnLogic eventBtnN = m_objectList[(int)iEntry.lockedButton].AddComponent<EventHandlerBtnLogic>();
+        eventBtnN.OnClickHandler = new EventHandlerBtnLogic.delOnClick((int iValue) => { OnLockedClick(iEntry); });
+
+        //教學設定
+        this.AddComponent<Evnenia_Global_Tutorial_Btn>(button);
+    }
+
+    /// <summary>
+    /// Records which role page to open in "Role_Page_Type"; Evnenia_Role_Tutorial reads this key
+    /// later to choose its title and URL.
+    /// </summary>
+    private void OnEnterClick(SubFunctionEntry iEntry)
+    {
+        SafeManager.Instance.Set("Role_Page_Type", iEntry.pageType);
+        if (null != iEntry.beforeEnter) iEntry.beforeEnter();
+        // Clears the tip light on the first click in this display; see RemoveTipLight.
+        RemoveTipLight(iEntry.function, (int)iEntry.button);
+    }
+
+    private void OnLockedClick(SubFunctionEntry iEntry)
+    {
+        if (null == iEntry.lockedHintArgs) return;//無提示
+
+        // Builds the unlock hint from UNLOCK_TIP_INFO with the entry's game texts, in the entry's
+        // order. The player info module shows the text through SHOW_TIP.
+        object[] hintArgs = new object[iEntry.lockedHintArgs.Length];
+        for (int i = 0; i < hintArgs.Length; i++)
+        {
+            hintArgs[i] = DC.GetGameText(iEntry.lockedHintArgs[i]);
+        }
+        string tempStr = DC.GetGameText(eGameText.UNLOCK_TIP_INFO, hintArgs);
 
         TeldatiaModuleManager.Instance.SendMessage(typeof(Evnenia_Global_PlayerInfo).ToString(), (int)eDataPlanePlayerInfo.SHOW_TIP, new object[] { tempStr });
-    }
-
-    private void OnGiftClick(int iValue)
-    {
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.Skill);
-        RemoveTipLight(eSubFunction.PartnerSkill, (int)eObjName.btn_Gift);
-    }
-    private void OnGiftClickN(int iValue)
-    {
-        string tempStr = DC.GetGameText(eGameText.UNLOCK_TIP_INFO,
-            new object[] { DC.GetGameText(eGameText.TWO), DC.GetGameText(eGameText.ONE) });
-
-        TeldatiaModuleManager.Instance.SendMessage(typeof(Evnenia_Global_PlayerInfo).ToString(), (int)eDataPlanePlayerInfo.SHOW_TIP, new object[] { tempStr });
-    }
-
-    private void OnEquipMake(int iValue)
-    {
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.BattleArray);
-        RemoveTipLight(eSubFunction.BattleArray, (int)eObjName.btn_Make);
-    }
-    private void OnEquipMakeN(int iValue)
-    {
-
     }
 
     private void CheckFightLoseTutorial()
@@ -242,35 +250,14 @@
         }
     }
     
-    private void OnEquipStrengthens(int iValue)
-    {
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.StrengthenEquip);
-
+    private void PrepareStrengthenPage()
+    {
         // Hides the player info bar and global buttons that DoStart showed.
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrClosePlayerInfo).ToString(), new object[] { false });
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrCloseGlobalButton).ToString(), new object[] { false });
 
         // Drops any item selection stored under this key before the strengthen page opens.
         SafeManager.Instance.Remove("Role_Equip_ItemSelected_PackID");
-
-        RemoveTipLight(eSubFunction.EquipEnch, (int)eObjName.btn_Strengthens);
-    }
-    private void OnEquipStrengthensN(int iValue)
-    {
-        string tempStr = DC.GetGameText(eGameText.UNLOCK_TIP_INFO,
-            new object[] { DC.GetGameText(eGameText.TWO), DC.GetGameText(eGameText.FOUR) });
-
-        TeldatiaModuleManager.Instance.SendMessage(typeof(Evnenia_Global_PlayerInfo).ToString(), (int)eDataPlanePlayerInfo.SHOW_TIP, new object[] { tempStr });
-    }
-
-    private void OnRoleView(int iValue)
-    {
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.Review);
-        RemoveTipLight(eSubFunction.PartnerDisplay, (int)eObjName.btn_View);
-    }
-    private void OnRoleViewN(int iValue)
-    {
-
     }
     #endregion
 
@@ -311,11 +298,10 @@
             return;
         };
 
-        action(eObjName.btn_Equip, eSubFunction.PartnerEquip, eObjName.btn_EquipN);
-        action(eObjName.btn_Gift, eSubFunction.PartnerSkill, eObjName.btn_GiftN);
-        action(eObjName.btn_Strengthens, eSubFunction.EquipEnch, eObjName.btn_StrengthensN);
-        action(eObjName.btn_View, eSubFunction.PartnerDisplay, eObjName.btn_ViewN);
-        action(eObjName.btn_Make, eSubFunction.BattleArray, eObjName.btn_MakeN);
+        foreach (SubFunctionEntry entry in m_subFunctions)
+        {
+            action(entry.button, entry.function, entry.lockedButton);
+        }
     }
 
     /// <summary>
